The measured output data rate is shown as Hz, but it comes from raw sample counts that are treated as exactly one second's worth. A pass really lasts the sleep plus the processing time, so the reading runs high. The first pass after starting covers almost no time and pulls the rolling average off for several seconds, and a reset in the middle of a pass has a similar effect.

The reading should reflect the time over which the samples really arrived, and should be right from the first value shown. It is fine if that first value appears about a second later.

The loop in StartOdRCount copies twelve counters, zeroes them, hands the copies to UpdateODR and sleeps for 1000 ms. UpdateODR divides each count by the slot's channel divisor and stores the quotient as if it were a rate. That is only right when exactly one second passes between two snapshots, and nothing in the loop ensures or checks that. The comment beside the call even says that each count spans slightly more than one second.

The error has a direction. The sleep is at least the nominal second, and the time spent in UpdateODR comes on top, so a steady signal always reads a little high. Take a one-channel slot at 100 Hz and a pass that takes 1.04 seconds in all. The counter reaches 104, and 104 is what goes into the history today. Averaging does not help, because every entry leans the same way, and a slower pass makes it worse.

The start of a measurement has a larger problem. The loop takes its first snapshot at once, before any sleep. If the counters have just been cleared, that snapshot is close to zero, and it is stored as a full entry. With entries of 0 and 104 the average is 52, and with one more 104 it is about 69. The reading climbs towards the true value only as more entries arrive. If samples have piled up before the loop begins, the first entry is wrong in the other direction, because nobody knows how long they took to collect.

A reset during a running loop has the same cause. Reset_ODRMeasurement zeroes the counters at an arbitrary moment within the sleep. If that happens 300 ms into it, the next snapshot covers about 0.7 seconds, and a 100 Hz slot contributes 70. The histories have just been emptied, so that 70 is the whole average until the next pass.

All three cases come down to a count without a known duration. I therefore want one timer that restarts whenever the counters are zeroed. A Stopwatch suits this, since it is monotonic and does not jump when the system clock is adjusted. Zeroing and restarting belong in a single private method, RestartOdrWindow, because a count and its duration only make sense together. Both existing blocks of twelve assignments can then become calls to it, and no later zeroing site can forget the timer.

The loop calls that method once before its first pass, so leftovers from before the measurement are dropped. Each pass then reads the elapsed time. If it is below half a second, the loop sleeps and tries again without touching the counters, so the samples stay in place and are counted later with their full duration. This covers the first pass, where the elapsed time is practically nil, and it also covers a reset that lands just before a wake-up. Without that limit, a single sample in a one-millisecond window would scale to 1000.

I prefer this to an extra sleep before the loop. That would fix the start but not the late reset, and it would hold the worker for a second even when the flag is already false. With the check inside the loop, the flag is still tested right after every sleep, so stopping takes no longer than it does now. Half a second is a judgement: long enough for a sensible count at ordinary rates, and short enough that a reset early in the sleep still yields a value on the very next pass.

The other route is to correct the sleep, subtracting the time already spent so that passes average one second. That reduces the drift, but the sleep is only a lower bound, and a slow pass can exceed the whole budget. It also does nothing for the first snapshot or for a reset in mid-pass. Measuring the window is simpler and stays right whatever the pass length turns out to be.

The scaling belongs in UpdateODR, where the channel divisor is already applied. Dividing by the channels first, as an integer, and then by the seconds keeps the present arithmetic for a window of exactly one second: 101 samples on two channels give 50 either way. With a window of 1.01 seconds the same count gives 50 / 1.01, about 49.5, which rounds to 50. In the one-channel example, 104 / 1.04 gives 100 instead of 104. I round rather than truncate here, because truncating after the scaling would turn the high lean into a low one.

The result stays an int, so the twelve history lists receive the same kind of value as before and the averages taken from them need no change. I considered keeping raw counts beside a thirteenth list of durations and dividing the sums. That would weight uneven passes exactly, but it needs another list to be trimmed and cleared in step with the others, for a gain that vanishes when the signal is steady. One self-contained rate per entry is easier to keep correct.

UpdateODR is public, so its twelve counts keep their order and the window length follows as an optional last parameter with a default of 1.0. A call that passes only the counts compiles as it does now and stores the same numbers. The new parameter has to be positive. The loop guarantees this through its half-second limit, and the summary should say so for anyone who calls the method directly.

Threads deserve a thought. The lifecycle code starts StartOdRCount through Task.Run and also calls Reset_ODRMeasurement, so a reset can overlap a running pass. If it falls between reading the elapsed time and copying the counters, one entry comes out low. That gap is tiny, and the same overlap exists today around the counters themselves. A lock here would not cover the code that increments them, which probably runs on a receiving thread without one, so I leave the locking as it is.

What a user notices is small. The first reading appears roughly a second after the start instead of immediately, and it is already a real rate. Until then the display keeps whatever it held, which after a reset is probably the placeholder text. Later readings sit slightly lower than they do now, because the overhead no longer counts as signal. The comments that describe counts as one second's worth, including the overview at the top, have to say that the counts are scaled by measured time.

A test can pin the arithmetic through UpdateODR without waiting on a clock. With a divisor of 1, a count of 104 and a window of 1.04 should store 100, and the same count without a window should store 104. With a divisor of 2, a count of 101 and no window should store 50. For the loop, the cases worth having are that nothing enters the histories on the immediate first pass, and that a reset 600 ms into a sleep leads to one skipped pass and then an entry near the true rate, for instance 140 samples over 1.4 seconds giving 100.

@@ -2,8 +2,9 @@
  * Measures a once-a-second sample rate for each of twelve slots and shows a rolling average for
  * one chosen slot. It also sets the enabled and checked state of the per-slot, per-channel
  * controls for slots B through I. StartOdRCount runs as a blocking loop: each second it takes and
- * zeroes the counters kept on uarttransferclass, then passes the counts to UpdateODR. UpdateODR
- * pushes each count into a fixed-size history list (list_SlotA to list_SlotL) and shows the
+ * zeroes the counters kept on uarttransferclass, then passes the counts and the measured time they
+ * span to UpdateODR. UpdateODR scales each count to one second, pushes the resulting rate into a
+ * fixed-size history list (list_SlotA to list_SlotL) and shows the
  * average for the slot registered under the SpO2 maintenance tile. Reset_ODRMeasurement clears
  * that same shared state. The control flags come either from the tile's live slot list or from the
  * loaded slot settings, and a BLE connection can narrow them further.
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Windows;
@@ -28,6 +30,45 @@
     public partial class SWO2_ViewModel : ViewModelBase, INotifyPropertyChanged
     {
         #region CountFunction
+        // A window shorter than this is too short to give a usable rate, so it is left open and
+        // measured on a later pass.
+        private const double MinOdrWindowSeconds = 0.5;
+        // Runs from the moment the counters on uarttransferclass were last zeroed.
+        private readonly Stopwatch odrWindowTimer = new Stopwatch();
+
+        /// <summary>
+        /// Zeroes all twelve sample counters and restarts the window timer with them, so the timer
+        /// always tells how long the current counts have been collecting.
+        /// </summary>
+        private void RestartOdrWindow()
+        {
+            uarttransferclass.SamplesRcvd_A = 0;
+            uarttransferclass.SamplesRcvd_B = 0;
+            uarttransferclass.SamplesRcvd_C = 0;
+            uarttransferclass.SamplesRcvd_D = 0;
+            uarttransferclass.SamplesRcvd_E = 0;
+            uarttransferclass.SamplesRcvd_F = 0;
+            uarttransferclass.SamplesRcvd_G = 0;
+            uarttransferclass.SamplesRcvd_H = 0;
+            uarttransferclass.SamplesRcvd_I = 0;
+            uarttransferclass.SamplesRcvd_J = 0;
+            uarttransferclass.SamplesRcvd_K = 0;
+            uarttransferclass.SamplesRcvd_L = 0;
+            odrWindowTimer.Restart();
+        }
+
+        /// <summary>
+        /// Converts the samples one slot received during a window into whole samples per second for
+        /// each of its channels.
+        /// </summary>
+        private static int ToOdrRate(int samples, int channels, double windowSeconds)
+        {
+            // Integer division drops the remainder: 101 samples on two channels count as 50. Only
+            // then is the value scaled, so 104 samples in 1.04 seconds on one channel give 100.
+            int samplesPerChannel = samples / channels;
+            return (int)Math.Round(samplesPerChannel / windowSeconds);
+        }
+
         //Every One Second
         //With Average Of Maintenance Slot Count
         public void StartOdRCount()
@@ -36,13 +77,25 @@
             // stops and only the exception message is printed.
             try
             {
+                // Samples that arrived before the loop began span an unknown time, so they are
+                // dropped and the first window opens here.
+                RestartOdrWindow();
                 // The flag is checked once per pass, so clearing it stops the loop after at most
                 // about one sleep period; the method blocks its caller until then and is meant to
                 // run on a worker thread.
                 while (IsCalculateODR_TaskAlive)
                 {
+                    double windowSeconds = odrWindowTimer.Elapsed.TotalSeconds;
+                    // True on the first pass and shortly after a reset. The counters are left
+                    // alone, so the samples are measured later together with their full time span.
+                    if (windowSeconds < MinOdrWindowSeconds)
+                    {
+                        Thread.Sleep(1000);
+                        continue;
+                    }
+
                     // Snapshot every counter before zeroing it, so each value holds the samples
-                    // counted since the previous pass, roughly one second's worth.
+                    // counted during the last windowSeconds.
                     int SlotACount = uarttransferclass.SamplesRcvd_A;
                     int SlotBCount = uarttransferclass.SamplesRcvd_B;
                     int SlotCCount = uarttransferclass.SamplesRcvd_C;
@@ -56,23 +109,12 @@
                     int SlotKCount = uarttransferclass.SamplesRcvd_K;
                     int SlotLCount = uarttransferclass.SamplesRcvd_L;
 
-                    //Reset intial number to start next counting
-                    uarttransferclass.SamplesRcvd_A = 0;
-                    uarttransferclass.SamplesRcvd_B = 0;
-                    uarttransferclass.SamplesRcvd_C = 0;
-                    uarttransferclass.SamplesRcvd_D = 0;
-                    uarttransferclass.SamplesRcvd_E = 0;
-                    uarttransferclass.SamplesRcvd_F = 0;
-                    uarttransferclass.SamplesRcvd_G = 0;
-                    uarttransferclass.SamplesRcvd_H = 0;
-                    uarttransferclass.SamplesRcvd_I = 0;
-                    uarttransferclass.SamplesRcvd_J = 0;
-                    uarttransferclass.SamplesRcvd_K = 0;
-                    uarttransferclass.SamplesRcvd_L = 0;
+                    //Reset counters and timer to start next counting
+                    RestartOdrWindow();
 
                     // The period between snapshots is the 1000 ms sleep plus the time UpdateODR
-                    // takes, so each count spans slightly more than one second.
-                    UpdateODR(SlotACount, SlotBCount, SlotCCount, SlotDCount, SlotECount, SlotFCount, SlotGCount, SlotHCount, SlotICount, SlotJCount, SlotKCount, SlotLCount);
+                    // takes, so the measured length goes along to scale the counts to one second.
+                    UpdateODR(SlotACount, SlotBCount, SlotCCount, SlotDCount, SlotECount, SlotFCount, SlotGCount, SlotHCount, SlotICount, SlotJCount, SlotKCount, SlotLCount, windowSeconds);
                     Thread.Sleep(1000);
                 }
             }
@@ -100,20 +142,10 @@
             list_SlotK.Clear();
             list_SlotL.Clear();
             
-            // Zeroing the counters here keeps samples received before the reset out of the first
-            // snapshot that StartOdRCount takes afterwards.
-            uarttransferclass.SamplesRcvd_A = 0;
-            uarttransferclass.SamplesRcvd_B = 0;
-            uarttransferclass.SamplesRcvd_C = 0;
-            uarttransferclass.SamplesRcvd_D = 0;
-            uarttransferclass.SamplesRcvd_E = 0;
-            uarttransferclass.SamplesRcvd_F = 0;
-            uarttransferclass.SamplesRcvd_G = 0;
-            uarttransferclass.SamplesRcvd_H = 0;
-            uarttransferclass.SamplesRcvd_I = 0;
-            uarttransferclass.SamplesRcvd_J = 0;
-            uarttransferclass.SamplesRcvd_K = 0;
-            uarttransferclass.SamplesRcvd_L = 0;
+            // Opening a new window here keeps samples received before the reset out of the first
+            // snapshot that StartOdRCount takes afterwards, and times that snapshot from the reset
+            // instead of from the previous pass.
+            RestartOdrWindow();
 
             // Dispatcher.Invoke runs the block on the UI thread and waits for it, so the bound
             // display values are reset before this method returns.
@@ -129,12 +161,14 @@
         }
 
         /// <summary>
-        /// Turns one second's raw counts into per-slot rates, adds them to the sliding histories
-        /// and shows the averaged rate of the maintenance slot. The parameters are in slot order A
-        /// to L and must line up with the channelState indexes 0 to 11.
+        /// Turns the raw counts of one window into per-slot rates, adds them to the sliding
+        /// histories and shows the averaged rate of the maintenance slot. The counts are in slot
+        /// order A to L and must line up with the channelState indexes 0 to 11. windowSeconds is
+        /// the time over which the counts were collected and must be greater than zero; when it is
+        /// left out, the counts are taken as one second's worth.
         /// </summary>
         public void UpdateODR(int SlotACount, int SlotBCount, int SlotCCount, int SlotDCount, int SlotECount, int SlotFCount, int SlotGCount,
-           int SlotHCount, int SlotICount, int SlotJCount, int SlotKCount, int SlotLCount)
+           int SlotHCount, int SlotICount, int SlotJCount, int SlotKCount, int SlotLCount, double windowSeconds = 1.0)
         {
             try
             {
@@ -156,21 +190,21 @@
                 // Trimming comes before adding, so each list ends this call with at most
                 // BIT_POSITION_10 entries.
                 RemoveElementsForODR();
-                // Integer division drops the remainder: 101 samples on a slot whose channel_num is
-                // 3 is stored as 101 / 2 = 50. counter walks through channelState in the same A to
-                // L order as the parameters.
-                list_SlotA.Add(SlotACount / channelState[counter++]);
-                list_SlotB.Add(SlotBCount / channelState[counter++]);
-                list_SlotC.Add(SlotCCount / channelState[counter++]);
-                list_SlotD.Add(SlotDCount / channelState[counter++]);
-                list_SlotE.Add(SlotECount / channelState[counter++]);
-                list_SlotF.Add(SlotFCount / channelState[counter++]);
-                list_SlotG.Add(SlotGCount / channelState[counter++]);
-                list_SlotH.Add(SlotHCount / channelState[counter++]);
-                list_SlotI.Add(SlotICount / channelState[counter++]);
-                list_SlotJ.Add(SlotJCount / channelState[counter++]);
-                list_SlotK.Add(SlotKCount / channelState[counter++]);
-                list_SlotL.Add(SlotLCount / channelState[counter++]);
+                // Each entry is a rate per second and channel, so windows of different length can
+                // be averaged together. counter walks through channelState in the same A to L order
+                // as the parameters.
+                list_SlotA.Add(ToOdrRate(SlotACount, channelState[counter++], windowSeconds));
+                list_SlotB.Add(ToOdrRate(SlotBCount, channelState[counter++], windowSeconds));
+                list_SlotC.Add(ToOdrRate(SlotCCount, channelState[counter++], windowSeconds));
+                list_SlotD.Add(ToOdrRate(SlotDCount, channelState[counter++], windowSeconds));
+                list_SlotE.Add(ToOdrRate(SlotECount, channelState[counter++], windowSeconds));
+                list_SlotF.Add(ToOdrRate(SlotFCount, channelState[counter++], windowSeconds));
+                list_SlotG.Add(ToOdrRate(SlotGCount, channelState[counter++], windowSeconds));
+                list_SlotH.Add(ToOdrRate(SlotHCount, channelState[counter++], windowSeconds));
+                list_SlotI.Add(ToOdrRate(SlotICount, channelState[counter++], windowSeconds));
+                list_SlotJ.Add(ToOdrRate(SlotJCount, channelState[counter++], windowSeconds));
+                list_SlotK.Add(ToOdrRate(SlotKCount, channelState[counter++], windowSeconds));
+                list_SlotL.Add(ToOdrRate(SlotLCount, channelState[counter++], windowSeconds));
 
                 //Average for 10 seconds
                 maintenanceAverageslot.Add(list_SlotA.Average());
